The shipping method form gives poor feedback. A missing name is reported as a missing payment name, a name or formula of blanks passes the checks, a rejected formula gets no word on what is allowed, a failed save prints a bare number, and an empty or non-numeric trial value crashes Count. Administrators need to know which box to correct and how. Add and Modify should describe each input, and Save and Count should apply the same formula rules, an empty formula included, with clear messages in the same words. The trial result should state the values it used.

The form behind Add and Modify has one unusual input: the price is a formula typed into a text box. Everything the administrator learns about that formula comes from short messages written after a click. The Add and Modify branches set a heading, and nothing beside those headings tells the reader what W, P, Q or C are for. I treat this as a wording and feedback problem. The set of accepted formula characters is not in question.

The first fault is plain wrong text. When txtName is empty, Save answers 支付名称必须提供, which speaks of a payment name on a page about shipping methods. The next message, 默认价格必须提供, asks for a default price although the box wants a formula. I want both to name what the box really holds, so they become 配送方式名称必须提供 and 价格公式必须提供.

The emptiness checks also compare the raw text with an empty string. Take a name of three blanks: today it differs from "", so no message appears and the check passes. A formula of two blanks gets past its check as well, and then the trimmed text, now empty, matches the pattern because the pattern allows zero characters. With the new code both values are trimmed before the comparison, so the name gives 配送方式名称必须提供 and the formula gives 价格公式必须提供. Telling someone a field is required is only honest if blanks do not count as filling it.

Save and Count each carry their own copy of the pattern and of the database check, and the copies have already drifted in wording: one says ceil函数 and the other ceil偏大取整函数. If I only rewrote the strings I would have to keep two sets in step again. I prefer one CheckFormula method that writes the message and returns false, with both handlers stopping on that. It is a small step beyond pure text, but it is what makes the same formula get the same answer from both buttons.

The pattern itself moves over character for character. Its escaped + - / forms a range that also admits comma, period and minus, and I keep the comment that says so, because that is easy to misread. I do not tighten it, since a formula that passes today has to keep passing. The hint mentions the decimal point but not the comma, as I see no sign that a comma is useful in a formula and do not want to advertise it.

Sharing the check has one visible consequence for Count. Count has no emptiness check at present, so an empty formula goes through the pattern and on to CountExpression. Under the shared check it stops with 价格公式必须提供. I consider that right, because there is nothing to evaluate, but it is a change in behaviour and not just in wording, so it should be stated openly.

For a formula with a forbidden character, say W*2元, today's answer is 输入的公式有误，请重新输入, which asks for another try without saying what was wrong. The new answer is 价格公式有误。 followed by the permitted pieces: digits, decimal point, brackets, the four operators, and the letters with their meanings. The same sentence serves as the tooltip on txtPrice, so the guidance seen before typing and the guidance seen after a mistake cannot disagree.

The meanings of the letters are partly an inference. Count reads a weight, an order total and a quantity and passes them with the formula, so W, P and Q almost certainly stand for those three, and the database message ties C to ceil. This still has to be confirmed against CountExpression before release, because a wrong hint is worse than none. I also leave out how a ceil call is written, since these handlers do not settle it.

C needs a condition. When DbType is anything but SqlServer, a formula with c in either case is refused, so a hint offering C there would invite the very error that follows. GetFormulaHint therefore adds C only for SqlServer, and the refusal now also says to take the C out of the formula. Reading DbType while the Add or Modify view loads means a missing setting would fail there and not only at the click. Both buttons already depend on that setting, so I accept this.

The hints go in as ToolTip values from ShowInputHints, called from the Add and Modify branches only. Those branches run on the first request, and a control's ToolTip is kept in view state, so the hints should survive a rejected click as long as view state is on for these boxes. Rewriting the page markup would be the alternative, but the formula hint depends on configuration, so code is the simpler home. I should check that the markup does not already set a tooltip on one of these boxes, because the code would override it.

Count has the harshest failure. It parses the three sample values before anything else and catches nothing. A weight of abc or an empty box raises a FormatException today, and a quantity of 3.5 does too because it goes through int.Parse. With the new code the first gives 试算重量必须填写数字 and the last gives 试算商品数量必须填写整数. A quantity of 99999999999 raises an OverflowException now, and that case gets the same sentence with a remark that the value must stay in range.

I use a try block with two specific catches and a string that holds the message for the box being read. A TryParse on decimal would read more neatly, but the code uses ConfigurationSettings and is probably built for an early framework where decimal lacks it. Catching only FormatException and OverflowException keeps any other fault visible. The samples are still read before the formula is checked, so when both are wrong the sample is reported first, which matches the order in which things fail today.

The result message changes from a bare 计算结果为： to a sentence that repeats the parsed weight, total and quantity. This matters because decimal.Parse follows the server culture: where the comma is a group separator, a weight typed as 2,5 is read as 25. Today only a surprising price comes back. The new message says 按重量25, and the cause is in front of the reader. I echo only parsed numbers and never raw text from the boxes, so what goes into ShowMsg stays simple. For a save that does not succeed, the page currently writes the value of result, typically a lone 0; it now says the method was not saved and suggests checking the management page.

Tests should pin the messages to their causes: blank name, blank formula under both buttons, a forbidden character, and c in both cases with DbType set to SqlServer and to something else. For Count, each sample box should be tried empty, non-numeric and too large, with the message naming that box and no exception escaping. A valid set of samples should still return the same figure from CountExpression, now preceded by the values used. Finally, the formula tooltip should mention C only under SqlServer.

@@ -5,6 +5,7 @@
  * Server it is also refused if it contains the letter c. Save stores the method through
  * AddShipping or UpdateShipping. Count evaluates the formula with sample values through
  * ShippingPriceDB, and delete removes a row and then reloads the Manage view.
+ * Add and Modify put a hint on each input; Save and Count answer bad input with a message.
  */
 using System;
 using System.Data;
@@ -62,6 +63,7 @@
                             break;
                         case "Add":
                             lblAction.Text = "配送方式添加";
+                            ShowInputHints();
                             break;
                         case "Modify":
                             // Modify fills the form from the stored record; the price goes into a
@@ -72,6 +74,7 @@
                             txtDescription.Text = shippingDetails.Description;
 
                             lblAction.Text = "配送方式修改";
+                            ShowInputHints();
                             break;
                         default:
                             lblAction.Text = "<font color=red>非法操作</font>";
@@ -104,6 +107,64 @@
 
         }
 
+        /// <summary>
+        /// Puts a short description on every input of the Add and Modify form.
+        /// </summary>
+        private void ShowInputHints()
+        {
+            txtName.ToolTip = "配送方式名称，必填";
+            txtPrice.ToolTip = "必填。" + GetFormulaHint();
+            txtDescription.ToolTip = "配送方式说明，可不填";
+            txtWeight.ToolTip = "试算用的重量，填写数字";
+            txtTotalPrice.ToolTip = "试算用的订单总价，填写数字";
+            txtQuantity.ToolTip = "试算用的商品数量，填写整数";
+        }
+
+        /// <summary>
+        /// Says what a price formula may hold. C is offered only for SqlServer, because
+        /// CheckFormula refuses it for any other DbType.
+        /// </summary>
+        private string GetFormulaHint()
+        {
+            string hint = "价格公式可使用数字、小数点、括号、+ - * / 以及 W（重量）、P（订单总价）、Q（商品数量）";
+            if (System.Configuration.ConfigurationSettings.AppSettings["DbType"].Trim() == "SqlServer")
+            {
+                hint += "、C（ceil偏大取整）";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Checks the formula in the price box for Save and Count alike. Shows a message and
+        /// returns false when the formula cannot be used.
+        /// </summary>
+        private bool CheckFormula()
+        {
+            string formula = txtPrice.Text.Trim();
+            if (formula == "")
+            {
+                Response.Write(WebUtils.ShowMsg("价格公式必须提供"));
+                return false;
+            }
+            // The whole formula may hold only digits, the three kinds of brackets, the letters
+            // W, P, Q and C in either case, and *. The escaped + - / make a range from + to /,
+            // which also admits comma, period and minus.
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^(^[\\]\\[\\}\\{\\)\\(0-9WwPpQqCc\\+-\\/\\*]*)+$");
+            if (!r.Match(formula).Success)
+            {
+                Response.Write(WebUtils.ShowMsg("价格公式有误。" + GetFormulaHint()));
+                return false;
+            }
+            // When DbType is anything but SqlServer, a c in either case anywhere in the
+            // formula is refused, because ceil is not available there.
+            if (System.Configuration.ConfigurationSettings.AppSettings["DbType"].Trim() != "SqlServer" && formula.ToLower().IndexOf("c") >= 0)
+            {
+                Response.Write(WebUtils.ShowMsg("使用Access版本不能使用ceil偏大取整函数，请去掉公式中的C"));
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Response.Redirect("Shipping.aspx?Action=Manage");
@@ -114,32 +175,13 @@
             if (Request.QueryString["Action"] != null)
             {
                 #region 检查
-                // These empty checks are not trimmed, so a value of blanks passes them.
-                if (txtName.Text == "")
-                {
-                    Response.Write(WebUtils.ShowMsg("支付名称必须提供"));
+                if (txtName.Text.Trim() == "")
+                {
+                    Response.Write(WebUtils.ShowMsg("配送方式名称必须提供"));
                     return;
                 }
-                if (txtPrice.Text == "")
-                {
-                    Response.Write(WebUtils.ShowMsg("默认价格必须提供"));
-                    return;
-                }
-                // The whole formula may hold only digits, the three kinds of brackets, the letters
-                // W, P, Q and C in either case, and *. The escaped + - / make a range from + to /,
-                // which also admits comma, period and minus. An empty string matches as well.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^(^[\\]\\[\\}\\{\\)\\(0-9WwPpQqCc\\+-\\/\\*]*)+$");
-                System.Text.RegularExpressions.Match mth = r.Match(txtPrice.Text.Trim());
-                if (!mth.Success)
-                {
-                    Response.Write(WebUtils.ShowMsg("输入的公式有误，请重新输入"));
-                    return;
-                }
-                // When DbType is anything but SqlServer, a c in either case anywhere in the
-                // formula is refused, because the message says ceil is not available there.
-                if (System.Configuration.ConfigurationSettings.AppSettings["DbType"].Trim() != "SqlServer" && txtPrice.Text.ToLower().IndexOf("c") >= 0)
-                {
-                    Response.Write(WebUtils.ShowMsg("使用Access版本不能使用ceil函数"));
+                if (!CheckFormula())
+                {
                     return;
                 }
 
@@ -165,7 +207,7 @@
                 }
                 else
                 {
-                    Response.Write(result);
+                    Response.Write(WebUtils.ShowMsg("配送方式没有保存，请到管理页面确认后重试"));
                 }
             }
         }
@@ -176,30 +218,41 @@
         /// </summary>
         private void btnCount_Click(object sender, System.EventArgs e)
         {
-            // The samples are parsed before any check, so an empty or non-numeric sample throws
-            // instead of showing a message. decimal.Parse follows the server culture.
-            decimal weight = decimal.Parse(txtWeight.Text.Trim());
-            decimal totalPrice = decimal.Parse(txtTotalPrice.Text.Trim());
-            int quantity = int.Parse(txtQuantity.Text.Trim());
+            decimal weight;
+            decimal totalPrice;
+            int quantity;
             string formula = txtPrice.Text.Trim();
 
-            // Same checks as btnSave_Click, but with no empty-formula check, and an empty formula
-            // matches this pattern.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^(^[\\]\\[\\}\\{\\)\\(0-9WwPpQqCc\\+-\\/\\*]*)+$");
-            System.Text.RegularExpressions.Match mth = r.Match(txtPrice.Text.Trim());
-            if (!mth.Success)
-            {
-                Response.Write(WebUtils.ShowMsg("输入的公式有误，请重新输入"));
+            // Holds the message for the box being read, so that a failed parse names that box.
+            // decimal.Parse follows the server culture.
+            string problem = "试算重量必须填写数字";
+            try
+            {
+                weight = decimal.Parse(txtWeight.Text.Trim());
+                problem = "试算订单总价必须填写数字";
+                totalPrice = decimal.Parse(txtTotalPrice.Text.Trim());
+                problem = "试算商品数量必须填写整数";
+                quantity = int.Parse(txtQuantity.Text.Trim());
+            }
+            catch (FormatException)
+            {
+                Response.Write(WebUtils.ShowMsg(problem));
                 return;
             }
-            if (System.Configuration.ConfigurationSettings.AppSettings["DbType"].Trim() != "SqlServer" && txtPrice.Text.ToLower().IndexOf("c") >= 0)
-            {
-                Response.Write(WebUtils.ShowMsg("使用Access版本不能使用ceil偏大取整函数"));
+            catch (OverflowException)
+            {
+                Response.Write(WebUtils.ShowMsg(problem + "，且不能超出范围"));
                 return;
             }
 
+            if (!CheckFormula())
+            {
+                return;
+            }
+
+            // The parsed samples are repeated so that a misread value shows up beside the price.
             ShippingPriceDB shippingPrice = new ShippingPriceDB();
-            Response.Write(WebUtils.ShowMsg("计算结果为：" + shippingPrice.CountExpression(weight, totalPrice, quantity, formula)));
+            Response.Write(WebUtils.ShowMsg("按重量" + weight + "、订单总价" + totalPrice + "、商品数量" + quantity + "计算，配送价格为：" + shippingPrice.CountExpression(weight, totalPrice, quantity, formula)));
 
 
         }
